The day-by-day summary does not account for everything in the range it is asked about. Any part of a day left after the last whole day is dropped, so a range shorter than a day returns nothing at all. The one-second offset between windows also skips activity stamped in the first second of each window, including the very first instant of the range. Every payment, bill, collect and transaction between the start and the end should be counted exactly once. The last row should show where it ends. The Date column should show each window's exact start.

Today getData cuts the start to the whole minute, formats it as an invariant ISO literal and takes the window count from `(endDate - startDate).Days`. In SQL it numbers rows 1..days from a cross join of sys.objects. It builds each window with sStart at one second past start+(n-1) days and sEnd at start+n days. Every CROSS APPLY then filters its table with `>= shifts.sStart` and `<= shifts.sEnd`, so both ends of a window are inclusive.

That gives two separate ways to lose data. The first is the count. TimeSpan.Days truncates, so whatever remains after the last whole day never becomes a window. A range from 2024-03-01T08:00 to 2024-03-03T20:00 spans two days and twelve hours. It yields two windows, and everything on March 3rd after 08:00 is missing from the report. A range from 08:00 to 20:00 on the same day yields TOP 0 and an empty data set, even though the user asked about twelve hours of trading.

The second is the boundary trick. The one-second offset exists so that an instant exactly on a boundary is counted in only one window, and it achieves that by leaving a gap. Window 1 begins at 08:00:01, so anything stamped 08:00:00 on the first day, or at any moment before 08:00:01, belongs to no window. At each later boundary the previous window stops at exactly 08:00:00 and the next one starts at 08:00:01. Any timestamp with a fractional part in between, such as 08:00:00.500, falls through. SQL Server datetime keeps fractions of a second, so the payment times in these views can probably carry them. The gap is small, but it is a place where sales quietly disappear from a financial summary.

The clean way to make windows tile a range is to make them half-open: each includes its start and excludes its end. Window n then runs from start+(n-1) days up to but not including start+n days. Consecutive windows share a boundary instant without overlapping, so the offset is no longer needed and nothing can slip between them. That means every CROSS APPLY predicate changes from `<= shifts.sEnd` to `< shifts.sEnd`. There are eight of them: payments, free items, restaurant returns, cancelled bills, debit payments, collects, package returns and direct transactions. Each must change the same way, or that one column would still double-count boundary instants against its neighbours. The `>= shifts.sStart` halves stay as they are.

For the tail, I count started days rather than whole days. The count is the whole number of days in the span, plus one more window when there is any remainder. The last window's sEnd is then clipped to the end bound. In SQL that is a CASE that picks the end literal whenever start+n days is not before it. For full windows the CASE returns start+n days as before. Only the last window of a range that does not end on a whole day gets the clipped value. I considered rounding up `TotalDays` with Math.Ceiling, but a double can land a hair above an integer for spans that are exact multiples of a day, and that would add a spurious empty window. Dividing `Ticks` by `TimeSpan.TicksPerDay` and checking the remainder stays exact.

The end bound now has to reach the SQL, so String.Format gets a third argument, {2}, for the end literal. I keep the end's seconds, because dropping them under an exclusive bound would silently lose up to 59 seconds at the close of the range. I drop only the fraction, so that the literal and the instant the count is computed from agree. The start stays cut to the whole minute, as the existing comment already promises. To keep the two consistent, I build truncated DateTime values for both bounds first. I then format those values and compute the span from them, rather than from the raw fields. Both literals go through CAST to datetime in the CTE. The `yyyy-MM-ddTHH:mm:ss` shape is ISO 8601, which SQL Server reads the same way regardless of the session's date format.

Take the two examples under the new lines. For 2024-03-01T08:00 to 2024-03-03T20:00, the span is two days and twelve hours. That is two whole days with a remainder, so three windows: [Mar 1 08:00, Mar 2 08:00), [Mar 2 08:00, Mar 3 08:00) and [Mar 3 08:00, Mar 3 20:00). For 08:00 to 20:00 on one day, the span has no whole day but does have a remainder, so there is one window, [08:00, 20:00), where there used to be no row at all. A range of exactly two days, from Mar 1 08:00 to Mar 3 08:00, still gives two windows with no trailing empty one, because the remainder is zero.

When both setters are never called, both fields are default and the span is zero. My guard only adds windows for a positive span, so the count stays zero, TOP 0 still gives an empty result, and the comment on the fields stays true. An end before the start also gives an empty result, where today the negative Days value reaches TOP as a negative count. The int cast of the count covers the same range the old Days value did.

Two things a caller can notice beyond the extra rows. First, the Date column, which is `shifts.sStart`, now shows the window's exact start, 08:00:00, instead of 08:00:01. I think that is the more honest label, and the task names it. Second, a clipped last row is indistinguishable from a full one by its Date alone. So I add the window end to the select list as a DateEnd column. I put it after DirectTransaction_CashPayment, at the very end, so that code reading the existing columns by position or by name keeps getting the same values.

There is one deliberate semantic shift at the far edge. The end bound becomes exclusive. With start 08:00 on Mar 1 and end 08:00 on Mar 2, a payment stamped exactly 08:00:00 on Mar 2 used to be counted in window 1. Now it falls outside the range, and it would be the first instant of the next day's window if the range went on. That is what makes repeated reports over adjacent ranges add up without counting a boundary twice. I document it on setEndDate so callers know that an end of "midnight tonight" covers the whole day.

I also rewrite the comments that describe the old behaviour. The file header gains the shorter last row, the half-open rule and the new column. The comment above the SQL loses the "+1 second" description and the "08:00:01 to 08:00:00" example, and instead explains {2}, the clipping and the half-open windows. The comment on the day count no longer claims that the last partial day is dropped. I give both setters summaries: the start ignores seconds, and the end is exclusive and may fall mid-day.

I am not moving the repeated window predicates into a shared helper, and I am not reshaping the CROSS APPLY blocks. The point here is coverage, and restructuring the query would make the eight predicate changes harder to check against each other.

A test against a seeded database should pin down the following. A range under a day returns one row whose DateEnd equals the end. An exact multiple of days returns no extra row. A payment at exactly a boundary instant is counted in the later window only. A payment at a boundary plus half a second is counted at all. A payment at the very start of the range is counted in the first row. It should also check that summing TotalPaymentCount over all rows matches a plain count of Paymentx rows in [start, end).

@@ -1,9 +1,11 @@
 /*
  * Produces a day-by-day summary from a start time to an end time, with one result row per 24-hour
- * window. Callers set both bounds with setStartDate and setEndDate, then call getData. getData
- * generates the windows in SQL and uses CROSS APPLY aggregates to total, for each window,
- * payments, free and returned items, cancelled bills, debit payments, collects and direct
- * transactions.
+ * window and a shorter last row when the range does not end on a whole day. Callers set both
+ * bounds with setStartDate and setEndDate, then call getData. getData generates the windows in
+ * SQL and uses CROSS APPLY aggregates to total, for each window, payments, free and returned
+ * items, cancelled bills, debit payments, collects and direct transactions. Windows are half-open:
+ * each includes its start and excludes its end, so together they cover the range without gaps.
+ * The Date column holds a window's start and the DateEnd column its end.
  */
 using System;
 using System.Globalization;
@@ -27,11 +29,20 @@
             service = lordetra.Data.DataService.get();
         }
 
+        /// <summary>
+        /// Sets the end of the summarised range. The end is exclusive and may fall at any time of
+        /// day: when it is not a whole number of days after the start, the last row covers only
+        /// the remaining part of a day. Fractions of a second are ignored.
+        /// </summary>
         public void setEndDate(DateTime dateTime)
         {
             endDate = dateTime;
         }
 
+        /// <summary>
+        /// Sets the start of the summarised range. Seconds and fractions are ignored, so the
+        /// first window starts on the whole minute.
+        /// </summary>
         public void setStartDate(DateTime dateTime)
         {
             startDate = dateTime;
@@ -39,24 +50,43 @@
 
         public System.Data.DataSet getData()
         {
-            // The invariant culture keeps the literal in a form SQL Server parses regardless of
-            // the machine's locale, and the seconds are forced to 00. A start of 08:30:45 becomes
-            // ...T08:30:00.
-            String startDateString = startDate.ToString("yyyy-MM-dd'T'HH:mm':00'", CultureInfo.InvariantCulture);
-
-            // TimeSpan.Days truncates to whole days, so a span of 2 days 23 hours yields 2 windows
-            // and the last partial day is dropped. A span under one day yields TOP 0, which gives
-            // an empty result.
-            int days = (endDate - startDate).Days;
-
-            // {0} is the start literal and {1} the day count, so any literal brace added to this
-            // SQL must be doubled for String.Format. The triple cross join of sys.objects is used
-            // only as a row source for numbering 1..days. Window n runs from start+(n-1) days +1
-            // second to start+n days, with both bounds inclusive. The one-second offset keeps a
-            // boundary instant in a single window. With a 08:00 start, window 1 covers 08:00:01 to
-            // 08:00:00 of the next day. Because each CROSS APPLY aggregates without GROUP BY,
-            // every window yields a row even with no activity: its sums are NULL and its count is
-            // 0.
+            // The invariant culture keeps the literals in a form SQL Server parses regardless of
+            // the machine's locale. The start is cut to the whole minute, so a start of 08:30:45
+            // becomes ...T08:30:00; the end keeps its seconds and drops only the fraction, so the
+            // literal matches the instant the window count is computed from.
+            DateTime rangeStart = new DateTime(startDate.Year, startDate.Month, startDate.Day,
+                startDate.Hour, startDate.Minute, 0, startDate.Kind);
+            DateTime rangeEnd = new DateTime(endDate.Year, endDate.Month, endDate.Day,
+                endDate.Hour, endDate.Minute, endDate.Second, endDate.Kind);
+            String startDateString = rangeStart.ToString("yyyy-MM-dd'T'HH:mm':00'", CultureInfo.InvariantCulture);
+            String endDateString = rangeEnd.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+            // One window per started day: whole days count once each and any remainder adds one
+            // more, shorter window that ends at the end bound. Integer tick arithmetic avoids the
+            // rounding a fractional day count could bring. An end at or before the start yields
+            // TOP 0, which gives an empty result.
+            long spanTicks = (rangeEnd - rangeStart).Ticks;
+            long windowCount = 0;
+            if (spanTicks > 0)
+            {
+                windowCount = spanTicks / TimeSpan.TicksPerDay;
+                if (spanTicks % TimeSpan.TicksPerDay != 0)
+                {
+                    windowCount++;
+                }
+            }
+            int days = (int)windowCount;
+
+            // {0} is the start literal, {1} the window count and {2} the end literal, so any
+            // literal brace added to this SQL must be doubled for String.Format. The triple cross
+            // join of sys.objects is used only as a row source for numbering 1..days. Window n
+            // runs from start+(n-1) days up to but not including start+n days, or the end bound
+            // for the last window when that comes first. Each window is half-open, so consecutive
+            // windows share their boundary instant without overlapping or leaving a gap, and a
+            // timestamp anywhere in the range, fractional seconds included, lands in exactly one
+            // window. With a 08:00 start, window 1 covers 08:00:00 up to 08:00:00 of the next day.
+            // Because each CROSS APPLY aggregates without GROUP BY, every window yields a row even
+            // with no activity: its sums are NULL and its count is 0.
             String sql = String.Format(BranchManager.getFullCTEs() + @"
 ,days as (
 SELECT TOP {1}
@@ -67,8 +97,10 @@
 	sys.objects AS D),
 shifts as (
 SELECT
-		DATEADD(ss,1,DATEADD(dd, days.rowno-1, '{0}')) as sStart,
-		DATEADD(dd, days.rowno, '{0}') as sEnd
+		DATEADD(dd, days.rowno-1, CAST('{0}' AS datetime)) as sStart,
+		CASE WHEN DATEADD(dd, days.rowno, CAST('{0}' AS datetime)) < CAST('{2}' AS datetime)
+			THEN DATEADD(dd, days.rowno, CAST('{0}' AS datetime))
+			ELSE CAST('{2}' AS datetime) END as sEnd
 FROM
 	DAYS
 )
@@ -95,7 +127,8 @@
 	Collects.Collect_TicketPayment,
     Collects.Collect_OnlinePayment,
     PakReturnItems.PakReturnItems,
-	DirectTransactions.DirectTransaction_CashPayment
+	DirectTransactions.DirectTransaction_CashPayment,
+	shifts.sEnd as DateEnd
 	
 FROM shifts
 
@@ -111,7 +144,7 @@
 FROM Paymentx
 WHERE
 	Paymentx.PaymentTime>=shifts.sStart AND
-	Paymentx.PaymentTime<=shifts.sEnd) as p
+	Paymentx.PaymentTime<shifts.sEnd) as p
 
 CROSS APPLY
 (SELECT 
@@ -119,7 +152,7 @@
 FROM PaidBillx 
 WHERE 
 	PaidBillx.PaymentTime>=shifts.sStart AND
-	PaidBillx.PaymentTime<=shifts.sEnd AND
+	PaidBillx.PaymentTime<shifts.sEnd AND
 	ISNULL(Price,0)=0) AS Free
 
 CROSS APPLY
@@ -128,7 +161,7 @@
 FROM PaidBillx 
 WHERE 
 	PaidBillx.PaymentTime>=shifts.sStart AND
-	PaidBillx.PaymentTime<=shifts.sEnd AND PaidBillx.FastSale=1 AND
+	PaidBillx.PaymentTime<shifts.sEnd AND PaidBillx.FastSale=1 AND
 	ISNULL(Quantity,0)<0) AS ResReturnItems
 
 CROSS APPLY
@@ -137,7 +170,7 @@
 FROM DeletedBillx 
 WHERE 
      DeletedBillx.Date>=shifts.sStart AND
-     DeletedBillx.Date<=shifts.sEnd) AS Canceled
+     DeletedBillx.Date<shifts.sEnd) AS Canceled
 
 CROSS APPLY
 (SELECT 
@@ -148,7 +181,7 @@
 FROM DebitPaymentx 
 WHERE 
 	DebitPaymentx.PaymentTime>=shifts.sStart AND
-	DebitPaymentx.PaymentTime<=shifts.sEnd
+	DebitPaymentx.PaymentTime<shifts.sEnd
 ) AS DebitPayments
                     
 CROSS APPLY                                        
@@ -161,7 +194,7 @@
 FROM Collectx 
 WHERE
 	Collectx.PaymentTime>=shifts.sStart AND
-	Collectx.PaymentTime<=shifts.sEnd) AS Collects
+	Collectx.PaymentTime<shifts.sEnd) AS Collects
 
 CROSS APPLY
 (SELECT 
@@ -169,7 +202,7 @@
 FROM PaidBillx 
 WHERE 
 	PaidBillx.PaymentTime>=shifts.sStart AND
-	PaidBillx.PaymentTime<=shifts.sEnd AND PaidBillx.FastSale=0 AND
+	PaidBillx.PaymentTime<shifts.sEnd AND PaidBillx.FastSale=0 AND
 	ISNULL(Quantity,0)<0) AS PakReturnItems
 
 CROSS APPLY
@@ -178,7 +211,7 @@
 FROM DirectTransactionx  
 WHERE
      DirectTransactionx.[Date]>=shifts.sStart AND
-     DirectTransactionx.Date<=shifts.sEnd) AS DirectTransactions ", startDateString, days);
+     DirectTransactionx.Date<shifts.sEnd) AS DirectTransactions ", startDateString, days, endDateString);
 
             // The values are already inlined into the SQL text, so an empty parameter array is
             // passed.
